While the pointer is over a tooth or its group is highlighted, SelectionState always reads MouseOver and ToothRestorationType may read as the controller's active type. Nothing public says what the tooth really holds. Nor can a view tell a preview from the real type, or show that the tooth cannot take the active type: it just keeps its old look. Make the real selection state and real restoration type readable at any time, and report whether a preview is showing, refused or not in play. All of this must be bindable, with change notification. SelectionState and ToothRestorationType must keep returning what they return today.

The tooth model keeps two facts, a selection state and a restoration type, and exposes each through one property that also carries the hover effect. The setter writes the real value and the getter returns what should be drawn. That suits a style trigger, but it means the same name gives two different answers depending on where the pointer is.

For SelectionState the loss is total while the tooth is highlighted. If IsMouseOver or IsGroupHighlighted is true, the getter returns MouseOver and never reaches _selectionState. Any code that runs during a hover, and a click handler nearly always does, cannot find out from the tooth what state was last assigned to it.

ToothRestorationType has the same problem in a less obvious form. Take a tooth stored as Preparation, with hover on and Veneer active in the controller. If IsVeneerPossibleTooth is true the getter returns Veneer, and a reader has no way to know that the tooth still holds Preparation. A tooth that really is stored as Veneer gives exactly the same answer.

The opposite outcome is silent too. With the same Preparation tooth and IsVeneerPossibleTooth false, the getter falls through the nested tests and returns Preparation. That is also what it returns when the active type is None. So a view cannot distinguish "there is nothing to apply" from "this tooth cannot take what you are about to apply", although the getter has just worked out the difference and thrown it away.

The obvious alternative is to make SelectionState and ToothRestorationType return the stored values and put the hover effect into new display properties. That would be the cleaner naming, but bindings are resolved by string, so existing templates would go on compiling and quietly lose their hover look. I therefore leave the meaning of both names alone and add the stored values beside them as StoredSelectionState and StoredToothRestorationType.

Those two are read-only. The existing setters already write the stored values, with an early return when nothing changes, and a second way to write the same field would only raise the question of which one to use. A binding to either of them has to be one-way, which fits something that only reports.

For the preview I prefer one three-valued property to a pair of booleans. RestorationPreviewState is None, Shown or Refused, and those exclude each other; two flags would allow a fourth combination that means nothing. The enum sits next to the tooth class because it describes only what that class reports.

The decision has to live in one place, or the displayed type and the reported state can drift apart. I move the nested conditions into a private method that returns the preview state, and ToothRestorationType returns the active type only when that state is Shown. The veneer and inlay rules go into a second small method, where each is a plain question to the controller instead of a negated pair joined by an or.

One case needs a definition: the active type equals the stored type. Today a tooth stored as Veneer with Veneer active returns Veneer whether the check passes or not, because the candidate and the fallback are the same value. I report None there, since nothing on screen differs from the real tooth, and the getter still returns Veneer. The controller's check is no longer asked in that case, which matters only if the check has side effects; it is probably a pure query, but that is worth confirming.

A tooth stored as ImplantPlanningUnused never previews anything now, and that has to hold. With Inlay active and hover on, ToothRestorationType returns ImplantPlanningUnused before and after, and the new state says Refused. I test this before the veneer and inlay rules, because no answer from them could change the result.

I also keep the order in which the controller is touched. The present condition looks at the two highlight flags first and only then reaches SiCToothSelectorController.Instance. Tooth objects are created in a static table by the initializer, so reading the controller for a tooth that is not highlighted could bring it to life at an awkward moment. The new method returns None on the highlight test before it uses Instance, and ToothRestorationType asks for the active type only once the state is Shown.

Notification needs care in the setters. Assigning a new selection state must announce StoredSelectionState as well as SelectionState. Assigning a new restoration type must announce StoredToothRestorationType and also RestorationPreviewState, because the stored type feeds into it: when the previewed Veneer is actually assigned, the state goes from Shown to None without any pointer movement. Subscribers will see these additional events after the existing one, whose name and position stay the same. Group highlighting already raises an empty property name, which covers the new properties, and the header says that both hover sources do so; only the comments have to catch up.

One limit remains. If the controller's active type changes while a tooth is already highlighted, nothing in these getters announces it, so the new state goes stale in a binding just as the previewed type does today. Solving that needs a signal from the controller, and I do not want to guess at one here. The two will at least be stale together, as both come from the same decision on each read.

Tests should pin the pairs of values. With Preparation stored, group highlight on and Veneer active, a possible tooth gives Veneer, Preparation and Shown for the displayed type, stored type and state; an impossible one gives Preparation, Preparation and Refused. Turning the highlight off gives None in both cases, as does an active type of None. Further cases should cover ImplantPlanningUnused, an active type equal to the stored one, StoredSelectionState during a highlight, and the names raised by each setter, including silence when the same value is assigned again.

@@ -4,6 +4,8 @@
  * group-highlighted, SelectionState reports MouseOver and ToothRestorationType previews the
  * controller's active restoration type, subject to the controller's veneer and inlay checks. Both
  * hover sources raise a change for all properties, so bindings reread these getters.
+ * StoredSelectionState and StoredToothRestorationType give the real values regardless of hover, and
+ * RestorationPreviewState tells whether a preview is shown, refused or not in play.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +14,28 @@
 
 namespace FenraNo.CustomControls.ToothSelector.Model
 {
+   /// <summary>
+   /// Tells how the restoration type displayed for a tooth relates to the controller's active type.
+   /// </summary>
+   public enum SiEToothRestorationPreviewState
+   {
+      /// <summary>
+      /// Nothing to preview: the tooth is not highlighted, the controller has no active type, or
+      /// the active type is the one the tooth already has.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The active type is displayed in place of the tooth's own type.
+      /// </summary>
+      Shown,
+
+      /// <summary>
+      /// The tooth is highlighted but cannot take the active type, so its own type is displayed.
+      /// </summary>
+      Refused
+   }
+
    /// <summary>
    /// Representation of a tooth selector tooth element.
    /// </summary>
@@ -97,13 +121,17 @@
          }
       }
 
+      /// <summary>
+      /// The selection state to display: MouseOver while the tooth is highlighted, otherwise the
+      /// assigned state. Use StoredSelectionState to read the assigned state at any time.
+      /// </summary>
       public SiEToothSelectionState SelectionState
       {
          get
          {
             // Group highlighting counts as hover here, so every tooth in a highlighted group shows
             // MouseOver while the stored state stays unchanged.
-            if (IsMouseOver || IsGroupHighlighted)
+            if (IsHoverActive)
             {
                return SiEToothSelectionState.MouseOver;
             }
@@ -117,39 +145,38 @@
             }
             _selectionState = value;
             OnPropertyChanged(new PropertyChangedEventArgs("SelectionState"));
-         }
-      }
-
+            OnPropertyChanged(new PropertyChangedEventArgs("StoredSelectionState"));
+         }
+      }
+
+      /// <summary>
+      /// The selection state last assigned to the tooth, whether or not it is highlighted.
+      /// </summary>
+      public SiEToothSelectionState StoredSelectionState
+      {
+         get
+         {
+            return _selectionState;
+         }
+      }
+
+      /// <summary>
+      /// The restoration type to display: the controller's active type while a preview is shown,
+      /// otherwise the assigned type. Use StoredToothRestorationType to read the assigned type at
+      /// any time.
+      /// </summary>
       public SiEToothRestorationType ToothRestorationType
       {
          get
          {
-            var restoreType = _toothRestorationType;
-
-            // No preview happens while the controller's active type is None; otherwise the
-            // candidate must pass each check below before it replaces the stored type.
-            if ((IsMouseOver || IsGroupHighlighted) && SiCToothSelectorController.Instance.ActiveRestorationType != SiEToothRestorationType.None)
-            {
-               var candidateRestoreType = SiCToothSelectorController.Instance.ActiveRestorationType;
-
-               // Worked case: stored Preparation, hover on, active Veneer. If
-               // IsVeneerPossibleTooth(this) is true the getter returns Veneer; if false it
-               // returns Preparation. Inlay follows the same pattern with IsInlayPossibleTooth,
-               // and any other active type passes both tests.
-               if (candidateRestoreType != SiEToothRestorationType.Veneer || SiCToothSelectorController.Instance.IsVeneerPossibleTooth(this))
-               {
-                  if (candidateRestoreType != SiEToothRestorationType.Inlay || SiCToothSelectorController.Instance.IsInlayPossibleTooth(this))
-                  {
-                     // A tooth stored as ImplantPlanningUnused never shows a preview and always
-                     // reports that type.
-                     if (_toothRestorationType != SiEToothRestorationType.ImplantPlanningUnused)
-                     {
-                        restoreType = SiCToothSelectorController.Instance.ActiveRestorationType;
-                     }
-                  }
-               }
-            }
-            return restoreType;
+            // Worked case: stored Preparation, hover on, active Veneer. If the tooth can take a
+            // veneer the state is Shown and the getter returns Veneer; if not, the state is
+            // Refused and it returns Preparation.
+            if (RestorationPreviewState == SiEToothRestorationPreviewState.Shown)
+            {
+               return SiCToothSelectorController.Instance.ActiveRestorationType;
+            }
+            return _toothRestorationType;
          }
          set
          {
@@ -161,6 +188,34 @@
             // disappears once hover and group highlight end.
             _toothRestorationType = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ToothRestorationType"));
+            OnPropertyChanged(new PropertyChangedEventArgs("StoredToothRestorationType"));
+
+            // The preview state compares the active type with the stored one, so assigning the
+            // previewed type ends the preview even while the tooth stays highlighted.
+            OnPropertyChanged(new PropertyChangedEventArgs("RestorationPreviewState"));
+         }
+      }
+
+      /// <summary>
+      /// The restoration type last assigned to the tooth, whether or not a preview is shown.
+      /// </summary>
+      public SiEToothRestorationType StoredToothRestorationType
+      {
+         get
+         {
+            return _toothRestorationType;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether ToothRestorationType currently shows a preview, or whether the tooth
+      /// refuses the controller's active type.
+      /// </summary>
+      public SiEToothRestorationPreviewState RestorationPreviewState
+      {
+         get
+         {
+            return DetermineRestorationPreviewState();
          }
       }
 
@@ -196,6 +251,10 @@
          }
       }
 
+      /// <summary>
+      /// Highlights the tooth as part of its group. It has the same effect on the displayed state
+      /// and on the restoration preview as the pointer being over the tooth.
+      /// </summary>
       public bool IsGroupHighlighted
       {
          get
@@ -207,8 +266,8 @@
             _isGroupHighlighted = value;
 
             // An empty property name tells WPF bindings that all properties changed. This is
-            // needed because SelectionState and ToothRestorationType both read this flag, and it
-            // is raised even when the value is unchanged.
+            // needed because SelectionState, ToothRestorationType and RestorationPreviewState all
+            // depend on this flag, and it is raised even when the value is unchanged.
             OnPropertyChanged(new PropertyChangedEventArgs(""));
          }
       }
@@ -243,6 +302,69 @@
       }
 
       #endregion
+
+      #region Private Helpers
+
+      /// <summary>
+      /// True while the tooth is highlighted, by the pointer or through its group.
+      /// </summary>
+      private bool IsHoverActive
+      {
+         get
+         {
+            return IsMouseOver || IsGroupHighlighted;
+         }
+      }
+
+      /// <summary>
+      /// Decides whether the controller's active type is previewed on this tooth.
+      /// </summary>
+      private SiEToothRestorationPreviewState DetermineRestorationPreviewState()
+      {
+         // Checked first so that the controller is not touched for a tooth without highlight.
+         if (!IsHoverActive)
+         {
+            return SiEToothRestorationPreviewState.None;
+         }
+
+         var activeType = SiCToothSelectorController.Instance.ActiveRestorationType;
+         if (activeType == SiEToothRestorationType.None || activeType == _toothRestorationType)
+         {
+            return SiEToothRestorationPreviewState.None;
+         }
+
+         return CanTakeRestorationType(activeType)
+            ? SiEToothRestorationPreviewState.Shown
+            : SiEToothRestorationPreviewState.Refused;
+      }
+
+      /// <summary>
+      /// Checks whether the given type may be previewed in place of the stored one.
+      /// </summary>
+      private bool CanTakeRestorationType(SiEToothRestorationType restorationType)
+      {
+         // A tooth stored as ImplantPlanningUnused never shows a preview and always reports
+         // that type.
+         if (_toothRestorationType == SiEToothRestorationType.ImplantPlanningUnused)
+         {
+            return false;
+         }
+
+         if (restorationType == SiEToothRestorationType.Veneer)
+         {
+            return SiCToothSelectorController.Instance.IsVeneerPossibleTooth(this);
+         }
+
+         if (restorationType == SiEToothRestorationType.Inlay)
+         {
+            return SiCToothSelectorController.Instance.IsInlayPossibleTooth(this);
+         }
+
+         // Every other type is possible on any tooth.
+         return true;
+      }
+
+      #endregion
    }
 
 
